Fix overlapping logins on the attendee introduction screen. The login button stays live while authentication is pending, so a second tap starts another attempt. Each attempt then acts on its own result: the credential removal and navigation events can run twice, and a second failure tries to remove a screen that is already gone, which can crash the app. The same crash threatens if the user navigates away before a login fails.

Further taps should be ignored while a login is running, and a failure should do nothing once the screen has left navigation. Single attempts should behave as they do today.

HandleLoginClicked is an async void handler attached to the button's OnClick event. It finds the type of the first account login provider, awaits AMBase.ApplicationUser.Authenticate with it, and then deals with the result. While that await is pending, control is back with the main loop and nothing records that a login is under way. A second tap therefore enters the same handler from the top and starts a second Authenticate call alongside the first.

Each of those calls completes on its own and each acts on its outcome. The header comment describes what an outcome involves: on failure the screen is removed from the nested navigation stacks, and on success the stored credential is removed from the keychain and the "ATTabController" and "Home" events are sent. All of that is meant to happen once per login. With two attempts pending it happens twice, or one attempt succeeds and navigates while the other fails and rearranges the stacks underneath it.

Two failures are the worst case. Say the outer stack is [root, tab, intro] when both attempts are pending. The first failure takes the controller at index 1 as tab, finds the inner navigation controller, and makes it the only entry of the outer stack. When the second failure arrives, the introduction controller is no longer in that stack, so its ParentViewController is most likely null and nav.ViewControllers throws a NullReferenceException. If the transition has not yet cleared the parent, the outer stack has length 1, the index is -1, and the lookup throws as well. Because the handler is async void, the exception has no awaiting caller and probably takes the app down.

With the new lines the same two taps give one attempt. The first tap finds _isLoginRunning false, sets it to true and awaits. The second finds it true and returns before touching the provider or the navigation stack. One failure then removes the screen once, exactly as a single tap does now. If the login succeeds instead, two taps that could send "ATTabController", "Home", "ATTabController", "Home" now send the pair once.

The field has to be released however the attempt ends, so I put the await in a try with a finally that sets it back to false. If Authenticate throws, the exception still leaves the handler as it does today, but the button is not left dead. I considered never releasing it, on the theory that either outcome leaves this screen. Success only sends events, though, and the widget may well survive them and be shown again, so a permanent latch could block a legitimate later login.

To keep that try block small I move the provider lookup and the Authenticate call into a private helper, AuthenticateWithAccountProvider, which returns a bool. A missing provider becomes a false result, and the handler treats false just as the old early branch did, by removing the screen. In that case the helper completes without suspending, so the removal still happens within the tap itself. The field is released just before the result is handled, which is safe because there is no further await between the release and the start of that handling, and taps come in on the same main thread.

Disabling the button during the wait would be the other obvious approach. It would give visible feedback, but I would have to rely on a DWButton member whose behaviour still has to be checked, and its templated look might change too. A check at the entry of the handler covers every way OnClick can fire and leaves the appearance alone.

The guard does not cover a user who taps login once and then goes back before the attempt fails. Then there is only one attempt, yet RemoveControllerFromStack still meets a controller without a parent. So that method now returns when nav is null: the screen is already gone, which is all the failure path wants. I keep the hard cast rather than switching to a soft one, so a parent of an unexpected type still fails loudly instead of being mistaken for a screen that has left. The fixed positions used for tab and innerNav stay as they are.

I deliberately leave success after navigating away alone. It still clears the credential and sends its events, because the user did ask to log in and suppressing that would be a separate decision. A tap during the slide-out animation after a failure could in principle start a fresh attempt, but UIKit normally holds back touches during a navigation transition.

Tests should hold Authenticate pending, raise OnClick twice and check that it is called once, then complete it and check that a later click calls it again. The same release should be checked when Authenticate throws. Two more cases matter: no account provider still removes the screen straight away, and a failure that arrives after the controller has lost its parent changes no stack and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows localized introduction text and a login button for the attendee area. Login uses the first
  * account login provider. If there is no provider or authentication fails, this screen is removed
- * from the nested navigation stacks. On success, the stored credential is removed from the
+ * from the nested navigation stacks, unless it has already left them. Taps on the button are
+ * ignored while a login is running. On success, the stored credential is removed from the
  * keychain and the "ATTabController" and "Home" events are sent. PreInitializeWidget offers to log
  * out a user who is already logged in.
  */
@@ -12,6 +13,7 @@
 using UIKit;
 using Pelvedor.Services;
 using System.Linq;
+using System.Threading.Tasks;
 using ObjCRuntime;
 
 namespace Pelvedor.Widgets.Attendees
@@ -21,6 +23,9 @@
 	class ATIntroductionController : WidgetBase
 	{
 		DWButton _btnLogin;
+
+		// True from the tap on the login button until its authentication has ended.
+		bool _isLoginRunning;
 
 		public ATIntroductionController(IntPtr ptr) : base(ptr)
 		{
@@ -50,7 +55,11 @@
 			this._btnLogin.OnClick += HandleLoginClicked;
 		}
 
-        async void HandleLoginClicked(object sender, EventArgs e)
+		/// <summary>
+		/// Authenticates with the first account login provider. Returns false if there is no such
+		/// provider or if the authentication fails.
+		/// </summary>
+		async Task<bool> AuthenticateWithAccountProvider()
 		{
 			// Uses the runtime type of the first account login provider, which may be a subclass.
 			var loginProviderType = (from o in AMBase.ApplicationUser.LoginProvider
@@ -59,11 +68,33 @@
 
 			if (loginProviderType == null)
 			{
-                this.RemoveControllerFromStack();
+				return false;
+			}
+
+			return await AMBase.ApplicationUser.Authenticate(loginProviderType);
+		}
+
+		async void HandleLoginClicked(object sender, EventArgs e)
+		{
+			// The button stays active during authentication, so a second tap can arrive here.
+			if (this._isLoginRunning)
+			{
 				return;
 			}
 
-			bool isAuthenticated = await AMBase.ApplicationUser.Authenticate(loginProviderType);
+			this._isLoginRunning = true;
+
+			bool isAuthenticated;
+
+			try
+			{
+				isAuthenticated = await this.AuthenticateWithAccountProvider();
+			}
+			finally
+			{
+				// Released on errors as well, so that the user can try again.
+				this._isLoginRunning = false;
+			}
 
 			if (isAuthenticated == false)
 			{
@@ -87,11 +118,18 @@
         /// Expects the parent navigation controller's second-to-last controller to be a navigation
         /// controller, and that one's second-to-last to be a navigation controller as well. It
         /// drops the inner stack's top controller, then makes the inner controller the outer
-        /// stack's only entry.
+        /// stack's only entry. Does nothing if this screen no longer has a parent controller.
         /// </summary>
         void RemoveControllerFromStack()
 		{
 			var nav = (UINavigationController)this.SuperController.ParentViewController;
+
+			// The user may have left this screen while the authentication was pending.
+			if (nav == null)
+			{
+				return;
+			}
+
 			var tab = (UINavigationController)nav.ViewControllers[nav.ViewControllers.Length - 2];
 			
 			var innerNav = (UINavigationController)tab.ViewControllers[tab.ViewControllers.Length - 2];
